The geometry helpers can carry a point from a local frame into global coordinates: a frame matrix is built from an origin and two axes, then applied to points and vectors. Nothing goes the other way. Code that needs a global point or direction expressed in such a frame has nothing to use. It would have to rebuild the frame with swapped axes or invert the 4×4 matrix by hand. Please add a supported way to get the reverse transformation of a rigid frame matrix, so it can be used with the existing point and vector transforms.

Today GetMat builds a 16-element matrix in a fixed layout. Elements 0-2 hold the X axis, 4-6 hold Y (computed as Z × X), 8-10 hold Z and 12-14 hold the origin. Element 15 is 1 and the other last-column slots are 0. TransformPoint computes p·R + t, where R has the three axes as its rows. TransformVector computes p·R. MultMatrix composes two such matrices. Every operation goes from local to global. No helper undoes a frame, so bringing a measured global point back into a part's local coordinates needs a hand-written inverse at each call site.

Only rigid frames need handling. The GetMat summary already says the frame is rigid only when X and Z are unit length and perpendicular. For a rigid R the inverse is the transpose. Since p' = p·R + t, we get p = (p' − t)·Rᵀ. In the file's layout the inverse has Mat[i*4+j] at position j*4+i for i and j below 3. Its translation, at position 12+i, is minus the dot product of the origin with axis i. No determinant, no division and no general 4×4 elimination is needed.

There is a more general route: a full 4×4 inverse by cofactors or Gaussian elimination. It would also handle skewed or scaled frames. But nothing in this file builds such frames, and a general inverse adds pivoting and a singular-matrix case that callers would have to handle. The transpose form is exact for what GetMat produces. I will say plainly in its summary that non-unit or non-perpendicular axes give a wrong result. That matches how the GetMat summary already states its own rigidity condition.

The file has Cross but no dot product, and the translation term is three dot products. I will add a small public Dot next to Cross and use it in the inverse. It is useful on its own to callers that now check perpendicularity by hand. The inverse itself will be a static method taking the source matrix and an output array, matching the signatures of MultMatrix and TransformPoint. It fills a temporary array first, starting from the identity so the last column comes out as 0, 0, 0, 1, and then copies into MatOut. That way MatOut may be the same array as Mat, as TransformPoint already allows for its arguments. MultMatrix, by contrast, requires a separate output.

Take the example the GetMat summary already uses: origin (10,0,0), Z (0,0,1), X (1,0,0). TransformPoint sends local (1,2,3) to (11,2,3). The inverse has the identity axis block and translation (−10,0,0), so TransformPoint with it sends (11,2,3) back to (1,2,3). I will add one sentence to the GetMat summary pointing at this round trip. The file header comment also lists the matrix operations, so it gets one more sentence to stay complete.

A rotated case checks the transpose. With origin (10,0,0), Z (0,0,1) and X (0,1,0), Cross gives Y = (−1,0,0). Local (1,2,3) then maps to 1·(0,1,0) + 2·(−1,0,0) + 3·(0,0,1) + (10,0,0) = (8,1,3). The inverse's axis rows are (0,−1,0), (1,0,0) and (0,0,1). Its translation is (−0, −(10·−1), −0) = (0,10,0). Applying it to (8,1,3) gives (0+1+0+0, −8+0+0+10, 3) = (1,2,3), as it should.

Edge cases: the input's last column is never read, so a matrix whose elements 3, 7, 11 and 15 are not 0, 0, 0, 1 still gets a clean inverse. That is fine, because GetMat and MultMatrix of GetMat results always keep them so. A zero axis gives a zero column in the inverse, with no exception and no NaN, which is as harmless as TransformPoint is today. No existing method changes its signature or its result, so current callers are unaffected.

Tests should pin down several things. The round trip through TransformPoint with GetMat and then the inverse should return the original point for both examples above. MultMatrix of a GetMat matrix with its inverse should give the identity within a small tolerance. TransformVector with the inverse should ignore the translation, so global direction (0,1,0) in the rotated frame comes back as local (1,0,0). Calling the inverse with the same array as input and output should give the same values as calling it with separate arrays. Dot should give 0 for (1,0,0) and (0,1,0), and 6 for (1,2,3) and (1,1,1).

@@ -3,8 +3,9 @@
  * to split a record's argument list into top-level fields, then convert those fields into entity
  * numbers and values. Moving geometry relies on a 16-element matrix: elements 0-2, 4-6 and 8-10
  * hold the X, Y and Z axes and 12-14 the translation. GetMat builds it, MultMatrix combines such
- * matrices, and TransformPoint and TransformVector apply it. IsInTable checks a grid position
- * against a circular limit.
+ * matrices, and TransformPoint and TransformVector apply it. InvertRigid gives the reverse
+ * matrix of a rigid frame, so global points can be taken back into local coordinates.
+ * IsInTable checks a grid position against a circular limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
             w[2] = (u[0] * v[1]) - (u[1] * v[0]);
         }
         /// <summary>
+        /// Dot product of the first three components. For example, (1,2,3) · (1,1,1) = 6.
+        /// </summary>
+        public static double Dot(double[] u, double[] v)
+        {
+            return (u[0] * v[0]) + (u[1] * v[1]) + (u[2] * v[2]);
+        }
+        /// <summary>
         /// Y is Z × X, and the frame is rigid only when X and Z are unit length and perpendicular.
         /// With punto (10,0,0), Z (0,0,1) and X (1,0,0), TransformPoint maps the local point
-        /// (1,2,3) to (11,2,3).
+        /// (1,2,3) to (11,2,3), and TransformPoint with the InvertRigid result maps (11,2,3) back
+        /// to (1,2,3).
         /// </summary>
         public static double[] GetMat(double[] punto, double[] asseZ, double[] asseX)
         {
@@ -137,6 +146,32 @@
                     Mat1[(j * 4) + (2)] * Mat2[k + (8)] +
                     Mat1[(j * 4) + (3)] * Mat2[k + (12)];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of a rigid matrix built by GetMat: the axis block is transposed and the
+        /// translation becomes minus its dot product with each axis. TransformPoint with the
+        /// result takes a global point back into the frame's local coordinates. Frames whose axes
+        /// are not unit length and perpendicular get a wrong result. MatOut may be the same array
+        /// as Mat because the inverse is built in a temporary array first.
+        /// </summary>
+        public static void InvertRigid(double[] Mat, double[] MatOut)
+        {
+            double[] result = { 1d, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            double[] trasl = { Mat[12], Mat[13], Mat[14] };
+            for (int i = 0; i < 3; i++)
+            {
+                double[] asse = { Mat[i * 4], Mat[(i * 4) + 1], Mat[(i * 4) + 2] };
+                for (int j = 0; j < 3; j++)
+                {
+                    result[(j * 4) + i] = asse[j];
+                }
+                result[12 + i] = -Dot(trasl, asse);
+            }
+            for (int k = 0; k < 16; k++)
+            {
+                MatOut[k] = result[k];
             }
         }
 
